The download tests only know two situations: every download is answered, or every download is refused. Nothing checks that one failed download leaves the others alone, which is the more likely trouble in practice. We want two such cases covered. With the sounding refused, the failure must be reported and the total ozone comparison must still show the OMI, OMPS and Dobson series. With only the Dobson file refused, the satellite series and the sonde's own total ozone must still be drawn. Failure reports checked by a test must come from that test. All existing checks stay.

The tests load one flight and point three URL settings at a local address. LoadFlight picks one free port, builds one base string from it and puts that base in front of all three paths. The sounding, the satellite ozone and the Dobson file therefore always share one fate. Either a data server is started on that port and answers all three, or nobody starts it and all three are refused.

That is the gap. FailedDownloadsAreReportedAndThePlotsGoOn shows that the sonde's own total ozone survives a total outage, but it says nothing about what happens to a good download beside a bad one. If a refused Dobson file took the OMI and OMPS series down with it, both present ozone situations could still pass, because neither mixes the two outcomes.

To mix them, each URL has to be sent to a live or a dead address on its own. I want two ports: one that the data server will bind, and one where nothing listens. A refused connection is already how the failure test makes a download fail, so a second, closed port keeps the same kind of failure and only makes it selectable.

The alternative is to keep one port and have the server refuse some paths. That would need a change in LocalDataServer, and it would produce an HTTP error instead of a refused connection, which the program may treat differently. Another option is to overwrite one setting after LoadFlight returns. That is short, but the flight would already be loaded by then, and if loading reads a setting the test would be misleading. Choosing the addresses before the load avoids the question.

The choice itself reads best as a small flags enum, Answered, with one value per download plus None and All. Three boolean parameters would do the same job, but a call with two true values and one false tells the reader nothing. Answered.Satellite | Answered.Dobson says exactly which downloads work. The enum can stay private, since only private helpers take it.

The two ports must differ, and that needs some care. If I open a listener, stop it, and then open the next, the system is free to hand out the same number twice. So both listeners are started before either is stopped. As today, there remains a short moment in which another process could take a released port; that risk already exists for the single port and I accept it for the second.

As an example, say the system gives 50001 for the first listener and 50002 for the second. Under the present lines all three settings start with the base for 50001, whatever the test wants. Under the new lines, a test that asks for Satellite and Dobson gets 50001 in those two settings and 50002 in the sounding setting. With Answered.None all three carry 50002, and with Answered.All all three carry 50001, which matches the present success case.

The two success tests each repeat the same sequence: load, start the server, run the plot in a try, stop it in finally. Two more tests would copy it twice more, so I put it into one helper, PlotWith, which takes the answered downloads and the plots to send as an Action. The server is still stopped when a plot throws. For Answered.None the helper starts no server at all, so the total outage stays what it is now.

The satellite plot message is sent from two tests today and would be sent from four. A one-line SatelliteOzonePlot keeps the message text in one place, and it also fits as the Action for PlotWith. The checks on the two satellite series are needed in three tests, so they move to CheckSatellites with the same count of 15 points and the same value of 316 at the launch-day noon. The Dobson check at 19:01 stays in the success test with its value and precision.

Reports deserve attention as well. The failure test looks for its messages in FlightHarness.Reports, which is shared by all tests through the static harness. Whether loading a flight empties that list I still have to check; if it does not, a message left by an earlier test could satisfy Assert.Contains. With more tests expecting the same sounding error, that would matter more. Clearing the list in LoadFlight just before the load settles it, and anything reported from the load onward is kept. I take the same lock on the list that the harness users take elsewhere.

The first new case refuses only the sounding. It sends the temperature comparison and then the ozone comparison, expects the report that the NWS profile could not be retrieved, and then expects complete satellite series and a Dobson series. The order matters, because the series are read from the plot that is showing, so the ozone plot has to be sent last. Without the report check, the test could pass even if the sounding had never been requested.

The second new case refuses only the Dobson file. It expects the full satellite checks and the sonde's series with extrapolation. It also has to show that the Dobson file really was missing, otherwise it would repeat the success test. I do not know whether the program omits the series or draws it empty, so the check accepts a null series or one with no ascent points, and rejects any real data. If the program kept a Dobson file from an earlier test, this check would fail, which would be worth knowing.

I deliberately leave out the case where only the satellite download is refused. The existing outage test already pins its report and the missing OMI series, but it does not tell me whether the Dobson series is meant to survive that error. Fixing an expectation there would be a guess about the program, not a test of a known promise.

The opening comment of the file needs to follow. It says that the URL settings point at a free port and that the last test starts no server; with two ports and further cases after the outage test, both statements would be wrong. The remark in Series that one failure test relies on null also becomes plural. Nothing outside the tests is affected, and no existing assertion is weakened.

@@ -1,8 +1,9 @@
 /*
- * Points the three download URL settings at a free loopback port and loads the ozone flight. It
- * then starts a local data server that serves files from the test output folder, sends the plot
- * messages and checks the series that are drawn. The last test starts no server, so every download
- * fails, and it checks the reports and the plots that still appear. The settings are read when the
+ * Points each of the three download URL settings at one of two free loopback ports and loads the
+ * ozone flight. A local data server on the first port serves files from the test output folder.
+ * Nothing listens on the second port, so a download pointed there fails. The tests send the plot
+ * messages and check the series that are drawn, with all, some or none of the downloads answered.
+ * Where downloads fail, the plots that still appear are checked. The settings are read when the
  * test object is built and restored in Dispose, so later tests see the values they had before.
  */
 using System;
@@ -31,6 +32,10 @@
         /// </summary>
         private readonly string[] saved = { Settings.Default.uwyoSoundingURL, Settings.Default.satelliteOzoneURL, Settings.Default.dobsonDataURL };
 
+        /// <summary> The downloads that the data server answers in a test. The others are refused. </summary>
+        [Flags]
+        private enum Answered { None = 0, Sounding = 1, Satellite = 2, Dobson = 4, All = Sounding | Satellite | Dobson }
+
         public void Dispose()
         {
             Settings.Default.uwyoSoundingURL = saved[0];
@@ -40,20 +45,32 @@
 
         private static PlotControl Plot { get { return FlightHarness.Window.GetPlotControl(); } }
 
-        /// <summary> Loads the ozone flight (Boulder, 2024-03-05 17Z) with the settings pointed at 127.0.0.1:port. </summary>
-        private static int LoadFlight()
+        /// <summary>
+        /// Loads the ozone flight (Boulder, 2024-03-05 17Z). The settings of the answered downloads
+        /// point at the returned loopback port, the others at a port where nothing listens.
+        /// </summary>
+        private static int LoadFlight(Answered answered)
         {
-            // Binding to port 0 makes the OS pick a free port. The listener is stopped at once so
-            // the data server can bind that port later.
+            // Binding to port 0 makes the OS pick a free port. Both listeners are open at the same
+            // time, so the ports differ. They are stopped at once so the data server can bind the
+            // first port later.
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
+            closed.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
+            int closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
             l.Stop();
-            // All three URLs share one base, so a single server answers all three downloads.
-            string b = "http://127.0.0.1:" + port;
-            Settings.Default.uwyoSoundingURL = b + "/cgi-bin/sounding";
-            Settings.Default.satelliteOzoneURL = b + "/gmd/grad/neubrew/servlet/SatO3DataServlet";
-            Settings.Default.dobsonDataURL = b + "/aftp/data/ozwv/Dobson";
+            closed.Stop();
+            // The answered URLs share one base, so a single server answers all of them.
+            string host = "http://127.0.0.1:";
+            string b = host + port;
+            string refused = host + closedPort;
+            Settings.Default.uwyoSoundingURL = (answered.HasFlag(Answered.Sounding) ? b : refused) + "/cgi-bin/sounding";
+            Settings.Default.satelliteOzoneURL = (answered.HasFlag(Answered.Satellite) ? b : refused) + "/gmd/grad/neubrew/servlet/SatO3DataServlet";
+            Settings.Default.dobsonDataURL = (answered.HasFlag(Answered.Dobson) ? b : refused) + "/aftp/data/ozwv/Dobson";
+            // A report left by an earlier test must not satisfy a check of this one.
+            lock (FlightHarness.Reports) FlightHarness.Reports.Clear();
             string folder = FlightHarness.CopyToNewFolder("flights/bu1236fle.dat");
             FlightHarness.Load(Path.Combine(folder, "bu1236fle.dat"));
             return port;
@@ -80,19 +97,31 @@
 
         private static PlottableData Series(string name)
         {
-            // Returns null when the series is missing. The failure test relies on this.
+            // Returns null when the series is missing. The tests with refused downloads rely on this.
             return Plot.PlottableDataList.FirstOrDefault(p => p.Settings.Name == name);
+        }
+
+        private static void SatelliteOzonePlot()
+        {
+            FlightHarness.Send(MessageCategory.PLOTS_MENU, "Satellite Total Ozone Comparison", null, true);
+        }
+
+        /// <summary> Loads the flight and sends the plots while the data server answers the given downloads. </summary>
+        private static void PlotWith(Answered answered, Action plots)
+        {
+            int port = LoadFlight(answered);
+            if (answered == Answered.None) { plots(); return; }
+            // The server can start only after LoadFlight has found the port. It is stopped in
+            // finally, even if a plot throws.
+            var server = DataServer.LocalDataServer.Start(port, AppDomain.CurrentDomain.BaseDirectory);
+            try { plots(); }
+            finally { server.Stop(); }
         }
 
         [Fact]
         public void NwsTemperatureComparisonDrawsTheNearestSitesSounding()
         {
-            int port = LoadFlight();
-            // The server can start only after LoadFlight has found the port. It is stopped in
-            // finally, even if the plot throws.
-            var server = DataServer.LocalDataServer.Start(port, AppDomain.CurrentDomain.BaseDirectory);
-            try { NwsTemperaturePlot(); }
-            finally { server.Stop(); }
+            PlotWith(Answered.All, NwsTemperaturePlot);
 
             // Boulder's nearest site is Denver (1611 m); 17Z asks for the 12Z sounding.
             Assert.Equal("NWS (Denver on 2024/03/05 at 12z) Temperature Comparison", Plot.PlotTitle);
@@ -105,11 +134,17 @@
         [Fact]
         public void SatelliteTotalOzoneComparisonDrawsOmiOmpsAndDobson()
         {
-            int port = LoadFlight();
-            var server = DataServer.LocalDataServer.Start(port, AppDomain.CurrentDomain.BaseDirectory);
-            try { FlightHarness.Send(MessageCategory.PLOTS_MENU, "Satellite Total Ozone Comparison", null, true); }
-            finally { server.Stop(); }
+            PlotWith(Answered.All, SatelliteOzonePlot);
 
+            CheckSatellites();
+            var dobson = Series("Dobson (BDR) Total Ozone");
+            double boulderNoon = new DateTime(2024, 3, 5, 19, 1, 0).ToOADate();   // GMT date and time columns
+            Assert.Equal(316.0, dobson.GoodListAscent.Single(p => p.X == boulderNoon).Y, 1);
+        }
+
+        /// <summary> Checks that the plot shows the complete OMI and OMPS series. </summary>
+        private static void CheckSatellites()
+        {
             // Plot X values are OLE Automation dates, so the launch-day point is found by exact
             // equality with this value.
             double launch = new DateTime(2024, 3, 5, 12, 0, 0).ToOADate();
@@ -119,18 +154,13 @@
                 Assert.Equal(15, sat.GoodListAscent.Count);          // 2024-02-27 .. 2024-03-12
                 Assert.Equal(316, sat.GoodListAscent.Single(p => p.X == launch).Y);
             }
-            var dobson = Series("Dobson (BDR) Total Ozone");
-            double boulderNoon = new DateTime(2024, 3, 5, 19, 1, 0).ToOADate();   // GMT date and time columns
-            Assert.Equal(316.0, dobson.GoodListAscent.Single(p => p.X == boulderNoon).Y, 1);
         }
 
         [Fact]
         public void FailedDownloadsAreReportedAndThePlotsGoOn()
         {
-            // Nothing listens on the port, so every download's connection is refused.
-            LoadFlight();   // nothing listens on the port
-            NwsTemperaturePlot();
-            FlightHarness.Send(MessageCategory.PLOTS_MENU, "Satellite Total Ozone Comparison", null, true);
+            // No server is started, so every download's connection is refused.
+            PlotWith(Answered.None, () => { NwsTemperaturePlot(); SatelliteOzonePlot(); });
 
             Assert.Contains("ERROR: Could not retrieve NWS balloon profile data", FlightHarness.Reports);
             Assert.Contains("ERROR: Error plotting MLS data", FlightHarness.Reports);     // the OMI/OMPS download's report
@@ -139,5 +169,28 @@
             Assert.Null(Series("OMI Total Ozone (Interpolated)"));
             Assert.NotNull(Series("Ozonesonde Total Ozone with Extrapolation"));
         }
+
+        [Fact]
+        public void RefusedSoundingLeavesTheOzonePlotComplete()
+        {
+            // The ozone plot is sent last, so its series are the ones that are checked.
+            PlotWith(Answered.Satellite | Answered.Dobson, () => { NwsTemperaturePlot(); SatelliteOzonePlot(); });
+
+            Assert.Contains("ERROR: Could not retrieve NWS balloon profile data", FlightHarness.Reports);
+            CheckSatellites();
+            Assert.NotNull(Series("Dobson (BDR) Total Ozone"));
+        }
+
+        [Fact]
+        public void RefusedDobsonFileLeavesTheSatelliteSeries()
+        {
+            PlotWith(Answered.Sounding | Answered.Satellite, SatelliteOzonePlot);
+
+            CheckSatellites();
+            // Without its file the Dobson series is missing or has no points.
+            var dobson = Series("Dobson (BDR) Total Ozone");
+            Assert.True(dobson == null || dobson.GoodListAscent.Count == 0, "Dobson data was drawn although its download was refused.");
+            Assert.NotNull(Series("Ozonesonde Total Ozone with Extrapolation"));
+        }
     }
 }
